Setting `EnableEvents` on a `Rest` object has no effect. The getter always reports true and the setter throws the value away. There is no way to pause event delivery without unsubscribing every handler and re-adding them later. Events include abort checks, percent-done, progress info, text and binary data, and task completion.

The property should really control delivery. It should start out true, so nothing changes for existing code. Setting it to false should stop the object's own event raising until it is set back. Reading it should return what was last set.

Today `EnableEvents` is a property in name only. The getter is a fixed `return true;` and the setter body is the comment "Do nothing." Its summary says plainly that event delivery cannot be switched off through it. A caller who writes `rest.EnableEvents = false` gets no error and no effect. Reading the property back right after still gives true. That is the gap I want to close: the property should hold a real setting, and the event-raising code should honour it.

The wrapper raises each of its six events (AbortCheck, PercentDone, ProgressInfo, TextData, BinaryData, TaskCompleted) through a protected `raise_On…` method. The comment above each one calls it the "Method that events will call". Each one copies the event delegate to a local, checks it for null and invokes it. Next to each is a public `Fire…` method with the same body, described as something the user may call to fire the event. There is one delivery path for the component and one for explicit use by outside code. The callbacks module gets `Rest` instances from its native callback structures through `DerefRest` and `GetRest`, so events probably reach these methods from there.

I add a private backing field, `m_enableEvents`, initialised to true. I put it right above the `EnableEvents` property so the setting and its storage read together. A field initializer runs before either constructor body. Both `Rest(void*)` and `Rest()` therefore start with events enabled. That includes the inert wrapper built from a null pointer or from a failed `ck_Rest_Create`. The getter returns the field and the setter stores into it. The `MarshalAs(UnmanagedType.I1)` attributes on the accessors stay as they are, so anything that relies on the one-byte bool marshalling still sees the same signature.

I make the field `volatile`. Property accessors in this class never take `m_lockImpl`; the comment on that field says so. Events may well be raised on a thread other than the one that flips the setting. Without `volatile`, a raise loop on another thread could keep reading a stale true. A plain bool write is already atomic, so the visibility guarantee is all that is needed. Taking `m_lockImpl` here would be wrong for another reason too. A handler may well call back into a locked method such as `ClearAllHeaders`. Tying the event switch to that monitor would invite lock-order trouble for no benefit.

The gate goes at the top of each of the six `raise_On…` methods. If the field is false, the method returns before it reads the delegate. I read the flag once per raise. A multicast delegate with several subscribers is then delivered all or nothing for a given raise. A handler that sets `EnableEvents = false` during its own call does not cut off the remaining handlers of that same invocation. It stops the next raise, which is the least surprising behaviour.

I leave the public `Fire…` methods ungated. They exist so that code outside the class can raise an event on purpose. If someone calls `FirePercentDone` explicitly, they clearly want the handlers to run. Silently dropping that call because of a switch meant for the component's own deliveries would be a worse surprise than the one I am fixing. The comment inside `FireAbortCheck` says it "does the same as raise_OnAbortCheck but is public". Once the gate exists that is no longer true, so I correct the comment to state that the Fire path ignores `EnableEvents`. The other five Fire methods carry no such comment and need nothing.

I considered two other routes and rejected them. One is to pass the setting down to the native object. No native accessor for it is called anywhere in this class, and I won't invent one. The other is to have the setter clear the event fields. That would throw away the caller's subscriptions, so turning events back on would not restore them. A plain flag checked at raise time keeps subscriptions intact and makes the toggle fully reversible.

I also considered gating `OnAbortCheck` differently from the others. An abort-check handler is how a caller cancels a long operation, so switching events off also removes that chance to cancel. That is consistent with what "disable events" means, though. The caller chose it, and it can be undone at any time. I treat all six events the same way.

A worked example under the present code. Someone constructs `new Rest()`, subscribes a handler that counts calls to `OnPercentDone`, sets `EnableEvents = false` and triggers `raise_OnPercentDone` twice. The counter ends at 2, and reading `EnableEvents` gives true. With the change, the same sequence leaves the counter at 0, and `EnableEvents` reads false. If the caller then sets it back to true and raises once more, the counter becomes 1. The handler was never removed, only held back.

A second example covers the untouched path. With events disabled, a call to `FireTaskCompleted(sender, args)` still invokes every `OnTaskCompleted` subscriber once, exactly as today. The native state bytes are not involved at all. The marker check at offset 2968, the result byte at 2972 and the reference counting at 2280 are unrelated to the flag and stay as they are.

There are edge cases around null and disposal. The property never dereferences `m_impl`. Setting or reading it on an inert wrapper, built from a null pointer, works and simply remembers the value. Nothing in `Dispose` touches the new field, and that is fine: a disposed wrapper should not be raising events anyway. The flag also survives `LoadTaskCaller` re-pointing `m_impl` at another native object. That seems right, because the setting belongs to the managed wrapper and its subscribers, not to the native object.

Tests should pin down a few things. A freshly built wrapper reports true from both constructors, including the one given a null pointer. The value read back is the value last written. Raising through a small subclass, since the `raise_On…` methods are protected, reaches handlers when the flag is true and reaches none when it is false. Re-enabling restores delivery with the same subscriptions. Finally, `FireAbortCheck` and its siblings invoke handlers regardless of the flag.

Existing callers see no difference unless they set the property to false. Until now that was a no-op, so anyone relying on it did so by mistake. The default stays true, and every member whose signature callers depend on keeps the same name, type and marshalling. The change is confined to the property, its new backing field, the six raise methods and one comment in `FireAbortCheck`.

@@ -49,16 +49,23 @@
 	      return (void*)m_impl;
 		}
 
+		/// <summary>
+		/// Backing value for EnableEvents. It is volatile because events may be raised on a thread
+		/// other than the one that changes the setting, and the accessors take no lock.
+		/// </summary>
+		private volatile bool m_enableEvents = true;
+
         /// <summary>
-        /// The getter always reports true and the setter discards its value, so event delivery
-        /// cannot be switched off through this property.
+        /// Turns delivery of this object's events on or off. It starts out true. While it is false,
+        /// the protected raise_On methods deliver nothing to subscribed handlers. Subscriptions are
+        /// kept, and the public Fire methods still invoke whatever handlers are attached.
         /// </summary>
         public bool EnableEvents {
 			[return: MarshalAs(UnmanagedType.I1)]
-			get { return true; }
+			get { return m_enableEvents; }
 			[param: MarshalAs(UnmanagedType.I1)]
 				set {
-					// Do nothing.
+					m_enableEvents = value;
 			}
 		}
 
@@ -75,6 +82,11 @@
 		// Method that events will call
 		protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)
 		{
+			// Nothing is delivered while EnableEvents is false. The flag is read once, so a
+			// multicast delegate is delivered to all of its handlers or to none of them.
+			if (!m_enableEvents) {
+				return;
+			}
 			// The delegate is copied to a local before the null check. An unsubscribe on another
 			// thread between the check and the call then cannot leave a null to invoke.
 			AbortCheckEventHandler ev = OnAbortCheck;
@@ -86,7 +98,8 @@
 		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
 		{
 			// This does the same as raise_OnAbortCheck but is public, so code outside the class
-			// can raise the event.
+			// can raise the event. Unlike raise_OnAbortCheck it ignores EnableEvents: an explicit
+			// call here always reaches the attached handlers.
 			AbortCheckEventHandler ev = OnAbortCheck;
 			if (ev != null) {
 				ev(sender, args);
@@ -99,6 +112,9 @@
 		// Method that events will call
 		protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			PercentDoneEventHandler ev = OnPercentDone;
 			if (ev != null) {
 				ev(value0, value1);
@@ -119,6 +135,9 @@
 		// Method that events will call
 		protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			ProgressInfoEventHandler ev = OnProgressInfo;
 			if (ev != null) {
 				ev(value0, value1);
@@ -139,6 +158,9 @@
 		// Method that events will call
 		protected void raise_OnTextData(object value0, TextDataEventArgs value1)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			TextDataEventHandler ev = OnTextData;
 			if (ev != null) {
 				ev(value0, value1);
@@ -159,6 +181,9 @@
 		// Method that events will call
 		protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			BinaryDataEventHandler ev = OnBinaryData;
 			if (ev != null) {
 				ev(value0, value1);
@@ -179,6 +204,9 @@
 		// Method that events will call
 		protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1)
 		{
+			if (!m_enableEvents) {
+				return;
+			}
 			TaskCompletedEventHandler ev = OnTaskCompleted;
 			if (ev != null) {
 				ev(value0, value1);
